Setting the distance unit on the tour start screen only works if that unit is already in the list. If it is not, the request is dropped without a sign and the previously selected unit stays, so a mileage can be recorded in a unit nobody asked for.

A unit set before its entry exists should become selected when that entry is added. Until then no unit should be selected and the unit should read as empty. A unit the driver picks in the meantime must not be overridden, and clearing the list should still start from nothing.

The unit box has three entry points that depend on each other: ClearDistanceUnits empties it, AddDistanceUnit puts a string in, and the DistanceUnit setter selects one. Today the setter asks Items.Contains and assigns SelectedItem only when the answer is yes. When the answer is no, nothing happens at all, and the comment there says so: the previous selection stays, and setting "km" before it has been added leaves the box as it was.

That is harmful in two ways. The request is forgotten, so adding the entry a moment later does not bring it back. Worse, the box goes on showing the older unit, and whoever reads DistanceUnit gets that older unit as if it had been confirmed. A mileage with the wrong unit looks perfectly valid, whereas an empty unit is at least recognisable as missing.

Take a box that holds "MI" with "MI" selected. The caller sets DistanceUnit to "KM" and then calls AddDistanceUnit("KM"). Under the present lines Contains("KM") is false, so the setter does nothing; the add then appends "KM" at index 1 and touches no selection. The box ends with both entries and "MI" still selected, although the last unit asked for was "KM".

I want the setter to keep the outstanding request. It looks the value up with Items.IndexOf, stores the value in pendingDistanceUnit when the index is below zero and null otherwise, and assigns the index to SelectedIndex either way. For a known unit this selects the same entry that assigning SelectedItem did. For an unknown one it assigns -1, which removes the stale selection. In the example the setter gets -1, remembers "KM" and deselects "MI"; AddDistanceUnit then receives index 1 from Items.Add, finds that the new unit equals the pending one, and selects it. The box ends on "KM".

An obvious alternative is to let the setter add the missing unit itself. I don't want that, because the list is the caller's statement of which units are allowed, and a mistyped or unsupported unit would quietly become a choice for the driver. Throwing on an unknown unit is no better: it turns an ordering detail into a failure on a screen where such a call does no visible harm at present. Remembering the request keeps control of the list with the caller and makes the order of the two calls irrelevant.

I also considered having DistanceUnit return the pending value while it waits. That would report a unit the box does not show, so the driver would confirm something other than what is on the screen. Reading empty is the honest answer, and it is what the view already says about a cleared list. The consequence is that a subscriber may now meet an empty unit where it used to get a stale one, if the requested entry never arrives.

Once a request can wait, the driver can act before it is fulfilled. Suppose "KM" is pending, the box holds only "MI", and the driver selects "MI". If "KM" is added afterwards, the late entry must not take that choice away. So I hook SelectedIndexChanged and drop the pending unit whenever SelectedIndex is zero or higher. The check matters, because deselecting can raise the same event with -1, and at that moment the setter has just stored the request and needs it kept. The hook belongs in the constructor beside the key handlers, for the reason already given there: the combo box field must exist first.

The setter and AddDistanceUnit also reset the pending unit themselves and do not lean on the event. That keeps the rule readable where the selection is made: a unit is pending only while none is selected. It covers replacement as well. With "KM" pending, setting "MI" when "MI" is in the list selects it and forgets "KM", and setting another unknown unit simply takes the place of "KM", so the latest request always counts.

ClearDistanceUnits needs a decision. It could carry the request over to the refilled list, but its comment promises that DistanceUnit reads empty until a unit is added and set again, and callers may build on that. A request that survived the clearing would also let a unit from an earlier use of the view surface in a new one. I therefore discard the pending unit along with the items. A caller that sets the unit first and clears afterwards still ends up with nothing selected, and that remains a deliberate fresh start.

The ordinary sequence keeps its result. The action for the tour start clears the units, adds "KM" and then sets "KM". On the add nothing is pending, so "KM" goes in at index 0 unselected; the setter then finds index 0 and selects it. DeliveryEndPerformanceDataView derives from this view and inherits the new behaviour; its own caller probably fills the box in the same order, but it should be checked for any reliance on an unknown unit being ignored.

Comparison stays exact. IndexOf matches by equality as Contains does, and the pending unit is compared with ==, so a pending "km" is not satisfied by an added "KM". Folding case would also raise the question of which spelling goes on to the receiver, and that is not mine to settle here. Duplicates are still skipped: adding a unit the box already holds returns early, and such a unit can't be pending, because the setter would have found and selected it.

A test should pin down the "MI" and "KM" example in both call orders, including the empty reading between setting and adding. It should then select "MI" while "KM" is pending, add "KM", and expect "MI" to remain. A third case sets an unknown unit, clears, adds that unit and expects no selection. Finally the clear, add, set sequence with "KM" should still end on "KM". The comments at the head of the class and in the setter describe the old ordering rule, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Collects a date, a time, a mileage and its unit before a tour starts, with a single OK button.
  * Captions are written through setters, and the three text fields are read and preset as plain
- * strings. The caller fills the unit combo box through ClearDistanceUnits and AddDistanceUnit
- * before DistanceUnit can select from it. OK only calls the OkButtonClickedEvent delegate, so
- * checking the entries is up to its subscriber.
+ * strings. The caller fills the unit combo box through ClearDistanceUnits and AddDistanceUnit.
+ * A DistanceUnit that is set ahead of its entry is selected as soon as that entry is added;
+ * until then no unit is selected and DistanceUnit reads empty. OK only calls the
+ * OkButtonClickedEvent delegate, so checking the entries is up to its subscriber.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private ComboBox distanceUnitComboBox;
         private BabelButton okButton;
 
+        // The unit last asked for through DistanceUnit while the combo box does not hold it yet,
+        // or null when no request is outstanding. A unit is pending only while none is selected.
+        private string pendingDistanceUnit;
+
         public DeliveryStartPerformanceDataView()
         {
             InitializeComponent();
@@ -40,6 +45,10 @@
             // would throw a NullReferenceException.
             this.distanceUnitComboBox.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
             this.distanceUnitComboBox.KeyPress += new KeyPressEventHandler(this.comboBox_KeyPress);
+
+            // A unit picked by the user takes precedence over one that is still pending.
+            this.distanceUnitComboBox.SelectedIndexChanged +=
+                new EventHandler(this.distanceUnitComboBox_SelectedIndexChanged);
         }
 
         public string DateLabelText
@@ -97,30 +106,57 @@
             }
             set
             {
-                // A unit not in the list is ignored and the previous selection stays; for example,
-                // setting "km" before AddDistanceUnit("km") has run leaves the box as it was.
-                if (distanceUnitComboBox.Items.Contains(value))
-                    distanceUnitComboBox.SelectedItem = value;
+                // A unit not in the list is kept as pending and selected by AddDistanceUnit later;
+                // for example, "km" may be set before AddDistanceUnit("km") has run. The previous
+                // selection is dropped in the meantime, because it is not the unit asked for and
+                // must not be taken for it.
+                int index = distanceUnitComboBox.Items.IndexOf(value);
+                if (index >= 0)
+                    pendingDistanceUnit = null;
+                else
+                    pendingDistanceUnit = value;
+
+                // An index of -1 removes the selection.
+                distanceUnitComboBox.SelectedIndex = index;
             }
         }
 
         public void ClearDistanceUnits()
         {
             // Clearing the items also drops the selection, so DistanceUnit reads empty until a
-            // unit is added and set again.
+            // unit is added and set again, in either order. A pending unit is forgotten as well;
+            // otherwise a request from before the clearing could show up in the new list.
+            pendingDistanceUnit = null;
             distanceUnitComboBox.Items.Clear();
         }
 
         public void AddDistanceUnit(string unit)
         {
             // Duplicates are skipped by string equality, so adding "km" twice leaves one entry.
-            if (!distanceUnitComboBox.Items.Contains(unit))
-                distanceUnitComboBox.Items.Add(unit);
+            if (distanceUnitComboBox.Items.Contains(unit))
+                return;
+
+            int index = distanceUnitComboBox.Items.Add(unit);
+
+            // The unit was asked for before it was in the list, so the selection is made now.
+            if (unit == pendingDistanceUnit)
+            {
+                pendingDistanceUnit = null;
+                distanceUnitComboBox.SelectedIndex = index;
+            }
         }
 
         public void SetInputFocus()
         {
             Control2Focus = distanceTextBox;
+        }
+
+        private void distanceUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Removing the selection can raise this event too. The pending unit must survive that,
+            // because the DistanceUnit setter has only just stored it.
+            if (distanceUnitComboBox.SelectedIndex >= 0)
+                pendingDistanceUnit = null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
